The priority surcharge on a spot can be worked out from a rate that does not apply on the spot's date. The base price respects each detail row's period, but the per-unit rate that the priority policy multiplies comes from the first row that fits the duration, even if that row has expired or has not started yet. A price with one period per year therefore gives a wrong total for priority spots. The surcharge should use only rates in effect on the spot's date, counting as zero when there is none. Base prices must stay as they are.

GetPriceOfSpot produces two figures: the base price of the spot and, for positions that Spot.IsPrioritySpot accepts, a surcharge. The base comes from a detail row that passes two tests, the tape's duration and the spot's date. The surcharge comes from pripol.GetPrice, which receives this price object along with the position, the row's unit and the base amount.

The policy does not rely only on the amount it is handed. It multiplies its added percentage by what GetPriceOfUnit on this same object returns, sometimes for the unit of its own detail and sometimes for the unit passed in. So the rate behind the surcharge is looked up a second time, in the _details list that GetPriceOfSpot fills along the way.

That second lookup is where the date gets lost. Every row read for a matching ad-type price goes into _details, whatever its period, and the date test happens only afterwards, when the base is chosen. GetDetailByUnit then ignores dates by its own description and returns the first cached row whose duration bounds fit. If the price holds consecutive periods for the same durations, the first one wins for the surcharge even when the spot falls in the second.

Take a price with two FIXED rows, both with MinDur 15, MaxDur 30 and Unit 30. The first runs from 1 January 2010 to 31 December 2010 with Amount 100, the second from 1 January 2011 to 31 December 2011 with Amount 150. The tape lasts 30, the spot is on 1 March 2011 in a priority position, and the policy adds a factor of 0.2 for unit 30.

Today the base loop skips the 2010 row, because 1 March 2011 is after its ToDate, and takes 150 from the 2011 row. The cache, however, holds both rows with 2010 first, so the rate for unit 30 comes back as 100 and the surcharge is 20, for a total of 170. The customer pays the 2011 base with a 2010 surcharge. With only in-effect rows cached, the cache holds the 2011 row alone, the rate is 150, the surcharge is 30 and the total is 180.

The natural cure is to apply the date test at the point where the rows are read, before they are either cached or searched. A small private method, GetDetailsInEffect, takes the ad-type price's ID and a date and returns only the rows that apply, in the order in which they were read. GetPriceOfSpot uses that list both to fill _details and to pick the base, so the two lookups can no longer disagree about which periods count. The date condition inside the duration check becomes redundant, and the amount calculation moves out one level.

I considered giving GetPriceOfUnit a date parameter. That method is public and the priority policy calls it with a unit only, so the policy would have to learn the spot's date too, which widens the change for no gain. I also considered remembering the spot's date in a field and testing it inside GetDetailByUnit. That works, but it leaves the period rule written in two places and gives the object one more piece of state that has to match the cache.

A third option is to base the surcharge on the matched row's own Amount, which GetPriceOfSpot already has at hand. That would change the pricing rule itself. A policy detail can carry its own unit, distinct from the one the spot matched, and the rate for that unit must still be looked up among the price's rows. Only the choice of period is wrong, so only that should move.

The period rule keeps its exact meaning. A row whose FromDate equals 1 January 2000 applies on any date, and any other row needs the date to lie within FromDate and ToDate with both ends included. The comparison itself is the one in use now, so a spot on the last day of a period is treated as it is at present, including the case where the date carries a time later than the one in ToDate.

The base price cannot shift. At present the loop takes the first row that passes both the duration and the date test; afterwards it takes the first row that passes the duration test from a list that already passed the date test, in the same order. That is the same row in every case, so nPrice is identical. The FIXED, PERUNIT and PERUNITUP formulas are carried over as they stand, and a non-priority position still gets a surcharge of 0.

One visible consequence deserves to be named. Suppose the only row covering a policy's unit of 60 ended in 2010, with Amount 180, while the tape itself matches a shorter row valid in 2011. Today a 2011 spot is charged 0.2 times 180, or 36. Afterwards no cached row covers unit 60, GetPriceOfUnit gives 0 as it already does for any unit without a match, and the surcharge is 0. I think that is right: an expired rate is no rate, and inventing a fallback would hide a gap in the price table. The description of GetPriceOfUnit should say so, since anyone chasing a zero surcharge will probably end up there.

There is a neighbouring quirk that I leave alone. When a price has several ad-type prices for the same ad type, leaving the inner loop does not stop the outer one, so a later match replaces nPrice and pPrice, and the cache gathers rows from each of them. The surcharge for the later match can then still come from an earlier ad-type price, though now only from a row valid on that date. Deciding which of two parallel ad-type prices should win is a business question, separate from whether an expired row may count.

The comments need care, because two of them describe the present behaviour and would become false. The one on _details says that it holds every detail row, and the one on GetDetailByUnit says that dates are ignored. Both should state that the cache is limited to the spot's date, so that nobody later adds a second date test or assumes that the list is the full price table. It remains to be checked whether amounts already stored for booked spots are ever recalculated; if so, priority spots under multi-period prices will pick up the corrected surcharge at that moment.

A test should pin the two-period example with the expired row first, expecting 150 and 30, and then the same rows in reverse order, which must give the same result. For a spot in 2010 the figures should be 100 and 20. Beyond that I want a row starting on 1 January 2000 to serve both base and surcharge on an arbitrary date, spots on the exact FromDate and ToDate to count as covered, and the unit 60 case to yield a surcharge of 0 with the base untouched. A non-priority position on the same data should return the base alone.

@@ -43,7 +43,8 @@
         /// </summary>
         private PriceDTO _obj;
         /// <summary>
-        /// Filled by GetPriceOfSpot with every detail row of the matching ad-type prices.
+        /// Filled by GetPriceOfSpot with the detail rows of the matching ad-type prices that are in
+        /// effect on the spot's date. Rows of other periods are never cached.
         /// GetDetailByUnit searches it, and it is empty until the first spot lookup.
         /// </summary>
         private IList<PriceDetailDTO> _details = new List<PriceDetailDTO>();
@@ -158,6 +159,23 @@
             PriceDT.GetPricesByCol(col, value, out table);
             IList<PriceDTO> items = UnPackFromStringArray(table);
             return items;
+        }
+        /// <summary>
+        /// Returns the detail rows of one ad-type price that apply on the given date, in the order
+        /// they are read. A row whose FromDate equals the fixed sentinel 1 January 2000 applies on
+        /// any date. Any other row needs the date within FromDate and ToDate, both ends included.
+        /// </summary>
+        private static IList<PriceDetailDTO> GetDetailsInEffect(Guid adTypePriceID, DateTime date)
+        {
+            IList<PriceDetailDTO> all = PriceDetail.GetPriceDetailsByAdType_PriceID(adTypePriceID);
+            IList<PriceDetailDTO> inEffect = new List<PriceDetailDTO>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].FromDate == new DateTime(2000, 1, 1)
+                    || (all[i].FromDate <= date && date <= all[i].ToDate))
+                    inEffect.Add(all[i]);
+            }
+            return inEffect;
         }
         #endregion Private Method
 
@@ -333,7 +351,9 @@
                 // its fields are read here.
                 if (retval[i].AdTypeID == tape.AddTypeID)
                 {
-                    IList<PriceDetailDTO> retval1 = PriceDetail.GetPriceDetailsByAdType_PriceID(retval[i].ID);
+                    // Rows outside dateSpot are left out before caching, so the base price and the
+                    // rate that GetPriceOfUnit gives the priority policy use the same periods.
+                    IList<PriceDetailDTO> retval1 = GetDetailsInEffect(retval[i].ID, dateSpot);
                     for (int i1 = 0; i1 < retval1.Count; i1++)
                         _details.Add(retval1[i1]);
                     for (int j = 0; j < retval1.Count; j++)
@@ -343,45 +363,39 @@
                         if (retval1[j].MinDur < tape.Duration
                             && retval1[j].MaxDur >= tape.Duration )
                         {
-                            // A row whose FromDate equals this fixed sentinel matches any date.
-                            // Any other row needs dateSpot within FromDate and ToDate, both ends
-                            // included.
-                            if (retval1[j].FromDate == new DateTime(2000, 1, 1) ||retval1[j].FromDate <= dateSpot && dateSpot <= retval1[j].ToDate)
+                            switch (retval1[j].PriceType)
                             {
-                                switch (retval1[j].PriceType)
-                                {
-                                    case (int)PriceTypes.FIXED:
-                                        amount = retval1[j].Amount;
-                                        break;
-                                    case (int)PriceTypes.PERUNIT:
-                                        // Scales the amount by duration over unit. Example: Amount
-                                        // 100, Unit 30, Duration 20 gives 100 × 20/30 ≈ 66.6667.
-                                        amount = (retval1[j].Amount) * ((decimal)tape.Duration / retval1[j].Unit);
-                                        break;
-                                    case (int)PriceTypes.PERUNITUP://Lay nguyen don vi
-                                        // Same scaling, rounded to one decimal with midpoints
-                                        // going away from zero. The example above gives 66.7.
-                                        amount = decimal.Round((retval1[j].Amount * ((decimal)tape.Duration / retval1[j].Unit)), 1, MidpointRounding.AwayFromZero);
-                                        break;
-
-                                }
-                                PriorityPolicy pripol = new PriorityPolicy(riorityPolicyID);
-                                nPrice = amount;
-                                if (Spot.IsPrioritySpot(spotPos))
-                                {
-                                    // The surcharge is worked out from this price, the row's unit
-                                    // and the base amount, and only for positions that
-                                    // Spot.IsPrioritySpot accepts.
-                                    pPrice = pripol.GetPrice(this, spotPos,retval1[j].Unit,amount);
-                                }
-                                else
-                                {
-                                    pPrice = 0;
-                                }
-                                // Leaves only the inner loop. A later ad-type price with the same
-                                // ad type can still match and replace nPrice and pPrice.
-                                break;
+                                case (int)PriceTypes.FIXED:
+                                    amount = retval1[j].Amount;
+                                    break;
+                                case (int)PriceTypes.PERUNIT:
+                                    // Scales the amount by duration over unit. Example: Amount
+                                    // 100, Unit 30, Duration 20 gives 100 × 20/30 ≈ 66.6667.
+                                    amount = (retval1[j].Amount) * ((decimal)tape.Duration / retval1[j].Unit);
+                                    break;
+                                case (int)PriceTypes.PERUNITUP://Lay nguyen don vi
+                                    // Same scaling, rounded to one decimal with midpoints
+                                    // going away from zero. The example above gives 66.7.
+                                    amount = decimal.Round((retval1[j].Amount * ((decimal)tape.Duration / retval1[j].Unit)), 1, MidpointRounding.AwayFromZero);
+                                    break;
+
                             }
+                            PriorityPolicy pripol = new PriorityPolicy(riorityPolicyID);
+                            nPrice = amount;
+                            if (Spot.IsPrioritySpot(spotPos))
+                            {
+                                // The surcharge is worked out from this price, the row's unit
+                                // and the base amount, and only for positions that
+                                // Spot.IsPrioritySpot accepts.
+                                pPrice = pripol.GetPrice(this, spotPos,retval1[j].Unit,amount);
+                            }
+                            else
+                            {
+                                pPrice = 0;
+                            }
+                            // Leaves only the inner loop. A later ad-type price with the same
+                            // ad type can still match and replace nPrice and pPrice.
+                            break;
                         }
                     }
                 }
@@ -391,8 +405,9 @@
             return amount;
         }
         /// <summary>
-        /// Uses the same duration bounds as GetPriceOfSpot, but ignores dates and returns the first
-        /// cached row that matches.
+        /// Uses the same duration bounds as GetPriceOfSpot and returns the first cached row that
+        /// matches. Dates need no test here, because the cache holds only rows in effect on the
+        /// date of the last spot lookup.
         /// </summary>
         private PriceDetailDTO GetDetailByUnit(int duration)
         {
@@ -416,7 +431,7 @@
         }
         /// <summary>
         /// Returns 0 when nothing matches, including when GetPriceOfSpot has not filled the cache
-        /// yet.
+        /// yet, or when no row for that duration is in effect on the spot's date.
         /// </summary>
         public decimal GetPriceOfUnit(int p)
         {
